Refreshing the honor arena rank list always throws the player back to the top. When the window reloads rankings while the player is looking further down, for example after scores change, the view jumps to the first row. The same happens if nothing else changed. Callers should be able to ask for the rows on screen to show the new data while the scroll position stays where it is. When that cannot be done safely, such as when the number of entries changes, the list should fall back to today's reset. Existing calls must behave exactly as they do now.

Today `RefreshListView` stores the new list and the `isCur` flag. It grows the `HonorArenaRankProxy` pool to the data count, sets `wrapGrid.allItemCount`, and then calls `wrapGrid.ResetPosition()` without any condition. Every refresh therefore scrolls the panel back to its start, and there is no way for a caller to say that only the contents changed. The window creates one `HonorRankList` and calls `RefreshListView(list, isCur)`. Any later reload of the same ranking probably goes through that same call and loses the player's place.

The reset also matters for a second reason. It is probably what makes the wrap grid call `updateItem`, and so `UpdateScrollView`, for the rows it currently shows. If I skip it, nothing rebinds the visible rows, and they keep showing the old `ArenaOpponentInfo`. Keeping the position therefore means the list has to rebind those rows itself. The catch is that `UpdateScrollView` is handed a row `GameObject` and a data index, and none of those pairs are remembered. The `_oldIndex` argument is never used, and the class has no idea which recycled row currently shows which index.

I plan to keep a `Dictionary<GameObject, int>` from row object to the index it shows, updated on every `UpdateScrollView` call. When the requested index is past the data, that row leaves the map, because it shows nothing valid. A new private method walks the map and does exactly what `UpdateScrollView` does for each entry: `InitGroup` on the row, then `SetData` with the current data and `isCur`. I bind directly instead of calling `UpdateScrollView` from the loop. That method writes to the dictionary, and assigning into a dictionary while enumerating it can throw on the runtimes Unity uses.

I track rows by object and not by index. The wrap grid reuses the same few objects and hands them different indices. Keying by object means a row that moves from index 3 to index 11 simply overwrites its entry, and the map never holds more entries than there are row objects. I also skip entries whose key compares equal to null, which in Unity covers rows that were destroyed after being bound.

The new behaviour is an optional third parameter on `RefreshListView`, defaulting to false. With the default, the method still ends in `ResetPosition()` exactly as now, so the existing two-argument call compiles and behaves the same. I prefer this to a separate method. Growing the pool, swapping the data and setting `allItemCount` have to happen either way, and a second entry point would duplicate that or invite callers to forget part of it.

Keeping the position is only safe when the layout does not change. If the list gets shorter, rows near the end could be left showing entries that no longer exist. If it gets longer, slots that previously held no data were dropped from the map and would stay stale. I don't know what setting `allItemCount` alone does to the grid, so I honour the request only when the new count equals the count from the previous refresh. That previous count lives in a new field set at the end of every refresh. I also require that at least one row has been bound. The very first refresh, or one made before the grid has produced any rows, still resets, so the grid gets a chance to populate itself.

An example: the list holds 20 entries and the player has scrolled so rows for indices 12 through 19 are on screen. Today a refresh with 20 updated entries resets to the top, so rows show indices 0 onward. With the flag set, the counts match (20 and 20) and the map is not empty. The same eight row objects are rebound to indices 12 through 19 with the new data, and no reset happens. If the new list has 18 entries, 18 differs from 20, so the method resets exactly as today. If the flag is left at its default, the reset happens whatever the counts are.

The pool comment that says proxies are never removed stays true, and the count check in `UpdateScrollView` keeps its meaning. It just also forgets the row it rejects. A switch of `isCur` with the flag set rebinds visible rows under the new flag. Whether that situation should keep the position is the caller's decision.

A test should check several things. The default call still resets. A same-count refresh with the flag set leaves the position alone and gives every bound row the data at its index. A count change or an empty map falls back to the reset. A row that was given an index past the data is not rebound by the in-place path.

@@ -12,6 +12,10 @@
     List<ArenaOpponentInfo> rankDatas = new List<ArenaOpponentInfo>();
     List<HonorArenaRankProxy> rankListView = new List<HonorArenaRankProxy>();
     bool isCur = true; //仅针对比武
+    // Row object -> data index it currently shows, so a refresh can rebind rows in place
+    Dictionary<GameObject, int> boundItems = new Dictionary<GameObject, int>();
+    // Item count handed to the wrap grid by the last refresh
+    int shownCount = 0;
 
     /// <summary>
     /// 初始化 注意排列方式UIWrapItem
@@ -42,7 +46,8 @@
     /// 刷新列表
     /// </summary>
     /// <param name="_rankDatas">数据</param>
-    public void RefreshListView(List<ArenaOpponentInfo> _rankDatas, bool _isCur)
+    /// <param name="_keepPosition">保留当前滚动位置,仅重新绑定已显示的行;数量变化时仍回到顶部</param>
+    public void RefreshListView(List<ArenaOpponentInfo> _rankDatas, bool _isCur, bool _keepPosition = false)
     {
         rankDatas = _rankDatas;
         isCur = _isCur;
@@ -57,15 +62,27 @@
             }
         }
         wrapGrid.allItemCount = rankDatas.Count;
-        wrapGrid.ResetPosition();
+        // Keeping the position is only safe when the row layout is unchanged; otherwise rows could
+        // be left showing entries that no longer exist, so fall back to a reset.
+        if (_keepPosition && boundItems.Count > 0 && rankDatas.Count == shownCount)
+        {
+            RebindVisibleItems();
+        }
+        else
+        {
+            wrapGrid.ResetPosition();
+        }
+        shownCount = rankDatas.Count;
     }
     void UpdateScrollView(GameObject _item, int _oldIndex, int _curIndex)
     {
         // The wrap grid may ask for indices past the data, and those are ignored.
         if (_curIndex >= rankDatas.Count)
         {
+            boundItems.Remove(_item);
             return;
         }
+        boundItems[_item] = _curIndex;
         HonorArenaRankProxy proxy = rankListView[_curIndex];
         ArenaOpponentInfo rankData = rankDatas[_curIndex];
         // InitGroup runs on every bind because the same proxy may be handed a different recycled
@@ -73,4 +90,21 @@
         proxy.InitGroup(_item);
         proxy.SetData(rankData, isCur);
     }
+    /// <summary>
+    /// 用当前数据重新绑定已显示的行,不移动滚动位置
+    /// </summary>
+    void RebindVisibleItems()
+    {
+        foreach (KeyValuePair<GameObject, int> pair in boundItems)
+        {
+            // Unity's null check also catches row objects destroyed since they were bound
+            if (pair.Key == null || pair.Value >= rankDatas.Count)
+            {
+                continue;
+            }
+            HonorArenaRankProxy proxy = rankListView[pair.Value];
+            proxy.InitGroup(pair.Key);
+            proxy.SetData(rankDatas[pair.Value], isCur);
+        }
+    }
 }
